When a log request is mailed, a single failed or timed-out send ends the whole request. It doesn't matter whether the piece was the first or the last of several. A brief SMTP error, or one slow upload of a large piece, marks the request as failed. The user then has to send the archives by hand from the data folder.

Each piece should be retried a couple of times before failure is reported. Pieces already sent should not be sent again. The status line should show when a retry is in progress.

Today the mail phase is a chain of asynchronous sends, one message per archive piece. SendMailStart builds the message for the piece at the given index, starts a 60-tick countdown and calls SendAsync. Client_SendCompleted then looks at the result. On success it advances m_Cnt and starts the next piece. After the last piece it deletes the archives and reports success. Any other outcome ends the chain. If e.Error is set, it logs "[장애 접수 실패]" and falls through to PrintSendMailResult(false). If the countdown reaches its end first, Timer_Work cancels the send, removes the completion handler, disposes the client and message, and reports failure itself.

So there is no second chance at any point. This matters most when the archive was split. With three pieces, an error on the third piece leaves the first two already delivered, reports the whole request as failed, and shows the manual-send links. In hidden mode it simply exits. The 60-second timeout makes this more likely, because a 19 MiB piece over plain port 25 is exactly the kind of send that can run long once and be fine the next time.

What I want is a small per-piece retry budget. After an error or a timeout, the same index is sent again with a fresh client and message. Failure is reported only when that budget is spent. I'll hold the budget in a constant, MAX_RETRY_CNT = 2, which means at most three attempts per piece. The retries already spent go in a field, m_nRetry. The counter has to be per piece, not per request. So it goes back to zero inside the success branch, right before SendMailStart is called for the next index. Otherwise one flaky piece early on would starve a later one.

The decision lives in one helper, RetrySendMail, because two places need it: the error branch in Client_SendCompleted and the timeout branch in Timer_Work. The helper checks m_nRetry against the limit. If the budget is spent, it logs that and returns false, and the caller keeps today's PrintSendMailResult(false). If not, it increments the counter, calls SendMailStart(m_Cnt) and returns true, and the caller just returns. In Client_SendCompleted that return sits inside the try, before PrintSendMailResult(bSucc) would run with false. In Timer_Work it replaces the unconditional failure call.

I considered retrying inside SendMailStart's own catch as well. That catch fires when building the message or starting the send throws, for example when the attachment path cannot be opened. That is not a transient condition, and a retry would only repeat it, so that path stays as it is. If a retried SendMailStart lands in that catch, it reports failure itself. RetrySendMail has already returned true by then, so the caller does not report a second time.

I also leave the e.Cancelled branch alone. Cancellation comes only from Timer_Work, and that method removes Client_SendCompleted from the client right after SendAsyncCancel. So the cancelled completion is probably never delivered. If it were, it would be a stale event for a client that has already been replaced. Retrying there could start a duplicate send, so it keeps reporting failure.

The timeout retry is safe against the old send because Timer_Work disposes the old SmtpClient and MailMessage before RetrySendMail runs. Disposing the message disposes its attachment and releases the file handle. The new Attachment in SendMailStart can then open the same piece again. SendMailStart calls StartTimer, which calls StopTimer first, so the countdown restarts at 60 ticks without a second Elapsed handler. m_objSMTPServer and m_objMailMessage are overwritten with the new objects, so a later timeout cancels the right send.

For the user the retry should be visible, not just logged. SendMailStart builds its status text from m_nRetry. On a first attempt it shows the existing "[{0}]번째 메일 전송을 시작합니다." unchanged. On a retry it shows "[{0}]번째 메일 재전송을 시작합니다. ({1}/{2})" with the retry number and the limit. The progress value is computed exactly as before from nCnt, so a retried piece keeps its place on the bar. PrintStatus writes the text to the log too, so the helper only needs its own log line for the give-up case.

Take a concrete case: three pieces, and the first attempt of the second piece ends with an SMTP error. The bar goes 80, then 86 for the second piece (20 / 3 = 6). Today the error branch logs the failure and PrintSendMailResult(false) turns the bar red at 100. Hidden mode exits, and visible mode shows the links, with the first piece already delivered. After the change, m_nRetry becomes 1 and SendMailStart(1) runs again. The status reads "[2]번째 메일 재전송을 시작합니다. (1/2)" with the bar still at 86. If that attempt succeeds, m_Cnt becomes 2, m_nRetry returns to 0, and the third piece starts at 92 with the ordinary text.

A second case: a single-piece request where every attempt times out. Today the 60th tick reports failure after about 60 seconds. Now the 60th tick of the first attempt cancels it and starts retry 1/2, and the same happens for retry 2/2. Only the timeout of the third attempt finds m_nRetry at 2, which is not below MAX_RETRY_CNT, so it reports failure. In the worst case a failed piece therefore takes about three times as long before the user sees the failure. Two retries seemed a reasonable ceiling against that.

Several comments have to follow the new behaviour: the file header that describes the chain, the summary of Client_SendCompleted that says a failed send reports failure, the SendMailStart summary about who calls it, and the note in Timer_Work that failure is reported directly from there. Nothing outside the class changes. The mail contents, the recipient, the piece order and the success path are untouched. Archives are still deleted only after every piece has gone, so a retried piece is still on disk when it is attached again.

A test should pin down several things. An error on piece k leads to another send of piece k, not k+1. The retry text appears only for retries. A piece that fails three times in a row ends in exactly one PrintSendMailResult(false). A success after a retry resets the count, so a later piece still gets two retries. The test should also cover a timeout followed by a successful retry: the chain should continue with the next piece, and the old client should stay unable to deliver a completion.

@@ -4,7 +4,9 @@
  * mail path goes from FrmMain_Shown through LogSendMail, GetLogContent and logZipFile (which calls
  * SplitCompressedFile when the archive is too large) into SendMailStart, which sends one piece per
  * message asynchronously. Client_SendCompleted starts the next send until every piece has gone. A
- * one-second timer counts down each send, and Timer_Work cancels the send after 60 ticks. Every
+ * one-second timer counts down each send, and Timer_Work cancels the send after 60 ticks. A piece
+ * whose send fails or times out is sent again, up to MAX_RETRY_CNT more times, before the whole
+ * request is reported as failed. Every
  * Application.Exit call follows Minimized being set to false, because FrmMain_FormClosing
  * otherwise turns a close into a minimize.
  */
@@ -58,6 +60,16 @@
         /// at most this size, one piece per message.
         /// </summary>
         const int MAX_FILE_BYTE_SIZE = 19922944; // 메일 첨부 파일 최대 크기
+        /// <summary>
+        /// Extra attempts allowed for one piece after its first send fails or times out, so each
+        /// piece is tried at most three times.
+        /// </summary>
+        const int MAX_RETRY_CNT = 2;             // 메일 재전송 최대 횟수
+        /// <summary>
+        /// Retries already made for the piece at m_Cnt. It goes back to zero when a piece is sent
+        /// successfully, so every piece gets the full number of retries.
+        /// </summary>
+        int m_nRetry = 0;
 
         /// <summary>
         /// Request read by GetLogContent and shared by the send, completion and progress code for
@@ -569,12 +581,18 @@
 
         /// <summary>
         /// Sends piece nCnt of m_log.ZipFileList in its own message and returns at once;
-        /// Client_SendCompleted calls it again with the next index. The bar value uses integer
-        /// arithmetic: with three pieces, 20 / 3 = 6, so the bar shows 80, 86 and 92.
+        /// Client_SendCompleted calls it again with the next index, and RetrySendMail calls it
+        /// again with the same index after a failure. The bar value uses integer arithmetic: with
+        /// three pieces, 20 / 3 = 6, so the bar shows 80, 86 and 92. A retry keeps the value of
+        /// its piece and says in the status text which retry it is.
         /// </summary>
         private void SendMailStart(int nCnt = 0)
         {
-            PrintStatus(string.Format("[{0}]번째 메일 전송을 시작합니다.", nCnt + 1), m_Percent + (((MAX_SIZE - m_Percent) / m_log.ZipCnt) * nCnt));
+            var sStatus = m_nRetry > 0
+                ? string.Format("[{0}]번째 메일 재전송을 시작합니다. ({1}/{2})", nCnt + 1, m_nRetry, MAX_RETRY_CNT)
+                : string.Format("[{0}]번째 메일 전송을 시작합니다.", nCnt + 1);
+
+            PrintStatus(sStatus, m_Percent + (((MAX_SIZE - m_Percent) / m_log.ZipCnt) * nCnt));
 
             try
             { 
@@ -638,9 +656,10 @@
         /// <summary>
         /// Handles the end of one asynchronous send. It stops the countdown and disposes the
         /// message and the client. On success it starts the next piece and returns, or, after the
-        /// last piece, deletes the local archives and reports success. A cancelled or failed send
-        /// reports failure and leaves the archives in the data folder for the manual route that
-        /// PrintErrMsg offers.
+        /// last piece, deletes the local archives and reports success. A failed send is tried
+        /// again for the same piece while retries remain. A cancelled send, or a failed one with
+        /// no retries left, reports failure and leaves the archives in the data folder for the
+        /// manual route that PrintErrMsg offers.
         /// </summary>
         private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -680,6 +699,8 @@
                     // After piece 2, m_Cnt becomes 3, the test fails and the cleanup below runs.
                     if (m_log.ZipCnt > ++m_Cnt)
                     {     
+                        // The next piece starts with a fresh retry count.
+                        m_nRetry = 0;
                         SendMailStart(m_Cnt);
 
                         return;
@@ -701,6 +722,13 @@
                 else
                 {
                     ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.MAIN, string.Format("[장애 접수 실패] => [{0}]", e.Error));
+
+                    // A failed piece is sent again while retries remain; the result then comes
+                    // from the next completion or timeout.
+                    if (RetrySendMail())
+                    {
+                        return;
+                    }
                 }
 
             }
@@ -710,6 +738,25 @@
             }
 
             PrintSendMailResult(bSucc);
+        }
+
+        /// <summary>
+        /// Starts the piece at m_Cnt again if fewer than MAX_RETRY_CNT retries have been made for
+        /// it. Returns false when the retries are used up, so the caller reports failure itself.
+        /// </summary>
+        private bool RetrySendMail()
+        {
+            if (m_nRetry >= MAX_RETRY_CNT)
+            {
+                ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.MAIN, string.Format("[{0}]번째 메일 재전송 횟수 초과", m_Cnt + 1));
+                return false;
+            }
+
+            m_nRetry++;
+
+            SendMailStart(m_Cnt);
+
+            return true;
         }
         #endregion
 
@@ -896,8 +943,9 @@
 
 			    StopTimer();
 
-                // Here the completion handler is removed and both objects are disposed, and the
-                // failure is reported directly from this method.
+                // Here the completion handler is removed and both objects are disposed. The same
+                // piece is then sent again while retries remain; otherwise the failure is reported
+                // directly from this method.
                 var smptp = (SmtpClient)this.m_objSMTPServer;
                 smptp.SendAsyncCancel();
                 smptp.SendCompleted -= new SendCompletedEventHandler(Client_SendCompleted);
@@ -905,7 +953,10 @@
 
 			    ((MailMessage)this.m_objMailMessage).Dispose();
 
-                PrintSendMailResult(false);
+                if (!RetrySendMail())
+                {
+                    PrintSendMailResult(false);
+                }
 		    }
 		    else
 		    {
